The click handler on Ghostdom_Click_Event has become hard to follow. The steps that move a panel away and reset the click layer are written out five times. Three actions sit in an if chain under the switch's default, and whether an action posts anything is buried in nested branches. Adding or checking an action means reading every copy. Rework the handler so that each action appears once, at one level, and shared steps exist in one place. Nothing may change for players or listeners: same panel positions, click layer, event names, parameters, notifications and silent cases.

The job of on_release is small: prepare an event, make an adjustment for the button that was released, and post it. The shape of the code hides that. The handler is a long switch in which the same statements recur in slightly different surroundings, so the one thing a reader wants to know, namely what a given action does differently from its neighbours, has to be found by comparing blocks by eye.

The clearest case is hiding a panel. RewardListHide, GhostdomRankHide, Cannel and BuyCount each assign (-100, -100, -100) to the parent's localPosition and then set ClickLayer.NowClickLayer to 1. LayerRewardTipsHide does the same pair of steps with (100, -1000, 0). That is five copies of one operation and two distinct positions. If one copy lost its click layer line, the block would still look plausible, and the game would probably be left with clicks going to the wrong layer.

The second problem is the default branch. It is not really a default: it compares text with Hide, Cannel and BuyCount in turn, three names that could be case labels like all the others. Someone scanning the labels for Cannel does not find it. The Hide test does nothing except break early, which is also what any unknown name ends up doing, so it carries no behaviour at all, only the suggestion that Hide is special.

The third is posting. ExplainShow and ExplainHide have identical bodies, each with the full cast-heavy PostNotification call for ghost_tips, and the call for main_on_event stands at the end. The only thing that varies between these calls is the notification name, and it is lost in the middle of the casts.

I consider a table that maps each name to a position and a notification. It would suit the hiding actions, but Enter needs a runtime check and can stop the post, and LayerRewardTips looks at another component before it decides on the event's name. Those would need delegates or a second mechanism next to the table. A switch with one flat label per action already expresses this well, so I keep the switch and move the repeated work into a few private methods after it.

hide_panel takes the target position, assigns it to the parent's localPosition and then sets the click layer to 1, in the order the present code uses. The two positions become static readonly vectors with names, since a Vector3 cannot be a C# const. I keep them as two separate values on purpose. The tips panel goes somewhere different from the others today, and I have no ground for assuming that this is an accident, so merging them would be a visible change disguised as tidying.

With that in place, RewardListHide, GhostdomRankHide and BuyCount can share one block, because all three hide the panel at the same position and then go on to post. Cannel gets its own label: it hides the panel in the same way but returns before the post at the end. Putting it in the shared block would make it start sending an event, and that is the easiest mistake to make here. The comment on its block says that it posts nothing.

Two releases show that the outcome holds. With EventThingsName set to Cannel, the present code falls into default, fails the Hide comparison, matches Cannel, moves the parent to (-100, -100, -100), sets the layer to 1 and returns. Under the new lines the switch goes straight to the Cannel label, hide_panel does the same two assignments, and the method returns with nothing posted. With BuyCount, the present code fails two comparisons, matches the third, moves the panel to the same place, sets the layer to 1, breaks and posts main_on_event. The new code reaches the shared hiding block, does the same, breaks and posts main_on_event.

Names that match nothing need a thought as well. Today an unknown name passes all three comparisons in default and is posted unchanged on main_on_event, and so is Hide. A null EventThingsName also lands in default, since a C# string switch accepts null. The new default only breaks, with a comment saying that Hide and any other name are posted as they are, so all of these keep their result. The local variable text exists to serve both the switch and those comparisons; once they are gone, the switch can read EventThingsName directly.

Enter has the least obvious flow. When DragBackObj is set, the code fetches the Slip, and if is_btn_on_back_can_click returns true it writes passId into EventParam; otherwise an else branch returns from the whole method. I turn this round so that the refusal comes first and the parameter follows at the outer level. The lookup and the question go into can_click_on_back, which still stores the component in BackSlip as the present line does. For a passId of "12" and a Slip that answers false, both versions return with nothing posted; if it answers true, both send "12". Without DragBackObj the block is skipped and EventParam keeps the null it is given just before the switch. I leave the null test on DragBackObj in the case itself, because it decides between posting without a parameter and asking at all, which is a different question from whether the click is allowed.

LayerRewardTips gets similar treatment. The cast and the walk to the grandparent say how the answer is found, while the case only needs to know whether isGetlayerReward is 1. is_layer_reward_ready holds the lookup and the comparison, and the case keeps the assignment of ReceiveLayerReward. The remark that this rename lasts for a single post stays beside the assignment, because it explains the event and not the lookup. The name is written again just before the switch on every release, so that remark remains true.

post_event takes only the notification name and passes this as the sender and ev as the payload, exactly as the three calls do now. The sender has to remain this component in case a listener looks at it, which I would check before ever moving posting elsewhere. I do not touch the reuse of ev either: giving each post a fresh object might be reasonable, but it is a separate decision and would blur a rework meant to change nothing.

On the outside, the public surface stays as it is. Ghostdom_init fetches this component by name and calls set_passId, set_index_up and set_index_down on it, and TreasureBowl_Init holds a field of this type, so neither the class name nor those members may move. The new methods and the two positions are private, and static fields are not serialized by Unity, so nothing saved in scenes or prefabs is affected.

A test should pin the results per action rather than the structure: the parent's final localPosition, NowClickLayer, which notification is posted if any, and the EventThingsName and EventParam it carries. The cases that matter most are Cannel posting nothing, BuyCount posting after hiding, LayerRewardTipsHide ending at (100, -1000, 0), ExplainShow and ExplainHide using ghost_tips only, and Enter with DragBackObj absent, with a Slip that allows the click and with one that refuses it. An unknown name and Hide should both reach main_on_event with the panel left where it is. LayerRewardTips is worth checking with isGetlayerReward at 1 and at 0, to confirm that the rename appears only in the first.

@@ -3,7 +3,8 @@
  * node and source plus this button's EventThingsName, adjusts the name, parameter or panel
  * position per action, and posts it. Most actions post main_on_event, while ExplainShow and
  * ExplainHide post ghost_tips instead. Cannel, and an Enter blocked by the Slip check, post
- * nothing.
+ * nothing. The switch only says what each action does; hiding a panel, the checks behind Enter
+ * and LayerRewardTips, and posting are done by the private methods after it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
 	private int index;
 	private string passId;
 	private Slip BackSlip;
+	/// <summary>
+	/// Local position given to a panel that is hidden.
+	/// </summary>
+	private static readonly UnityEngine.Vector3 HiddenPanelPos = new UnityEngine.Vector3(-100f, -100f, -100f);
+	/// <summary>
+	/// Local position given to the layer reward tips panel, which has a place of its own.
+	/// </summary>
+	private static readonly UnityEngine.Vector3 HiddenTipsPos = new UnityEngine.Vector3(100f, -1000f, 0f);
 	
 	public virtual void Awake()
 	{
@@ -66,31 +75,20 @@
 		Reflect.setField(ev, "EventThingsName", EventThingsName);
 		// Cleared on every release, so a parameter from an earlier click is not sent again.
 		Reflect.setField(ev, "EventParam", null);
-		string text = EventThingsName;
-		switch ( text )
+		switch ( EventThingsName )
 		{
 			case "ExplainShow":
-			{
-				((NotificationCenter) NotificationCenter.DefaultCenter() ).PostNotification( ((global::System.Object) this ), "ghost_tips", ((global::System.Object) ev ));
-				return;
-			}
 			case "ExplainHide":
 			{
-				((NotificationCenter) NotificationCenter.DefaultCenter() ).PostNotification( ((global::System.Object) this ), "ghost_tips", ((global::System.Object) ev ));
+				post_event("ghost_tips");
 				return;
 			}
 			case "RewardListHide":
+			case "GhostdomRankHide":
+			case "BuyCount":
 			{
-				// Moves the parent panel to (-100, -100, -100) and sets the click layer to 1; the
-				// event is still posted afterwards.
-				this.transform.parent.localPosition = new UnityEngine.Vector3(-100f, -100f, -100f);
-				ClickLayer.NowClickLayer = 1;
-				break;
-			}
-			case "GhostdomRankHide":
-			{
-				this.transform.parent.localPosition = new UnityEngine.Vector3(-100f, -100f, -100f);
-				ClickLayer.NowClickLayer = 1;
+				// The event is still posted after the panel has been moved away.
+				hide_panel(HiddenPanelPos);
 				break;
 			}
 			case "TurnPage":
@@ -104,25 +102,19 @@
 				// check decides whether anything is posted.
 				if ( DragBackObj != null )
 				{
-					BackSlip = (Slip) DragBackObj.gameObject.GetComponent("Slip");
-					if ( BackSlip.is_btn_on_back_can_click() )
-					{
-						Reflect.setField(ev, "EventParam", passId);
-					}
-					else
+					if ( !can_click_on_back() )
 					{
 						return;
 					}
+					Reflect.setField(ev, "EventParam", passId);
 				}
 				break;
 			}
 			case "LayerRewardTips":
 			{
-				// Reads the Ghostdom_init on the grandparent. An isGetlayerReward of 1 renames the
-				// posted event, and the rename lasts for this post only, since the name is reset
-				// at the start of every release.
-				Ghostdom_init ghostdom_init = (Ghostdom_init) this.transform.parent.parent.gameObject.GetComponent("Ghostdom_init");
-				if ( ghostdom_init.isGetlayerReward == 1 )
+				// The rename lasts for this post only, since the name is reset at the start of
+				// every release.
+				if ( is_layer_reward_ready() )
 				{
 					Reflect.setField(ev, "EventThingsName", "ReceiveLayerReward");
 				}
@@ -135,32 +127,57 @@
 			}
 			case "LayerRewardTipsHide":
 			{
-				this.transform.parent.localPosition = new UnityEngine.Vector3(100f, -1000f, 0f);
-				ClickLayer.NowClickLayer = 1;
+				hide_panel(HiddenTipsPos);
 				break;
+			}
+			case "Cannel":
+			{
+				// Moves the panel away like the hide actions but posts nothing.
+				hide_panel(HiddenPanelPos);
+				return;
 			}
 			default:
 			{
-				if ( text == "Hide" )
-				{
-					break;
-				}
-				// Cannel moves the parent away like the hide actions but returns before posting.
-				if ( text == "Cannel" )
-				{
-					this.transform.parent.localPosition = new UnityEngine.Vector3(-100f, -100f, -100f);
-					ClickLayer.NowClickLayer = 1;
-					return;
-				}
-				if ( text == "BuyCount" )
-				{
-					this.transform.parent.localPosition = new UnityEngine.Vector3(-100f, -100f, -100f);
-					ClickLayer.NowClickLayer = 1;
-				}
+				// Hide and any other name need no adjustment and are posted as they are.
 				break;
 			}
 		}
-		((NotificationCenter) NotificationCenter.DefaultCenter() ).PostNotification( ((global::System.Object) this ), "main_on_event", ((global::System.Object) ev ));
+		post_event("main_on_event");
+	}
+	
+	/// <summary>
+	/// Moves the parent panel to the given local position and sets the click layer to 1.
+	/// </summary>
+	private void hide_panel(UnityEngine.Vector3 pos)
+	{
+		this.transform.parent.localPosition = pos;
+		ClickLayer.NowClickLayer = 1;
+	}
+	
+	/// <summary>
+	/// Asks the Slip on DragBackObj whether the click counts. DragBackObj must be set.
+	/// </summary>
+	private bool can_click_on_back()
+	{
+		BackSlip = (Slip) DragBackObj.gameObject.GetComponent("Slip");
+		return BackSlip.is_btn_on_back_can_click();
+	}
+	
+	/// <summary>
+	/// True when the Ghostdom_init on the grandparent has an isGetlayerReward of 1.
+	/// </summary>
+	private bool is_layer_reward_ready()
+	{
+		Ghostdom_init ghostdom_init = (Ghostdom_init) this.transform.parent.parent.gameObject.GetComponent("Ghostdom_init");
+		return ghostdom_init.isGetlayerReward == 1;
+	}
+	
+	/// <summary>
+	/// Posts the event object as it stands under the given notification name.
+	/// </summary>
+	private void post_event(string notification)
+	{
+		((NotificationCenter) NotificationCenter.DefaultCenter() ).PostNotification( ((global::System.Object) this ), notification, ((global::System.Object) ev ));
 	}
 	
 	public virtual void Main()
